Queries submitted by an ordinary HTML form cannot be read properly through ParseQueryString. Such a query writes a space as "+" and escapes field names as well as values, but today the plus signs survive in the values and the names stay escaped. Callers cannot repair the values afterwards, because a real plus and a space look the same by then. Callers should be able to ask for a query to be read by the form rules, names included. Without asking, results must stay as they are, and turning decoding off should still return the raw text.

ParseQueryString splits the query on "&" and "=", groups the pairs by upper-cased key and, when decode is on, passes each value through Uri.UnescapeDataString. That method handles percent escapes only and leaves "+" alone, which is right for a generic URI but wrong for what a browser form sends. Keys get no unescaping at all, and the comment above the pipeline says so. A field called "first name" therefore ends up under whatever escaped spelling the sender happened to use.

Take "?tag=c%2B%2B+basics&first+name=Li". The present lines give "TAG" → ["c+++basics"] and "FIRST+NAME" → ["Li"]. The first result is the real trouble: two of those pluses are literal and one is a space, and nothing in the string tells them apart any more. A caller who replaces "+" with a space on the result destroys the literal ones. The only workaround is to pass decode as false and do all the decoding outside, which defeats the purpose of the helper. Under the form rules the same query should give "TAG" → ["c++ basics"] and "FIRST NAME" → ["Li"].

I make this a third parameter, formEncoded, defaulting to false. Treating "+" as a space for everybody would be shorter, but a plus in a plain URI query is a legitimate literal, and existing callers may depend on getting it back, so the behaviour has to be requested. An optional parameter after decode fits how the method already exposes its one switch, and calls that pass only the Uri, or the Uri and decode, keep compiling with the same meaning. A delegate bound directly to the two-parameter shape would need a small lambda; I think such use is improbable, but it is worth a search before merging.

The two switches need a defined combination. Since decode set to false means the caller wants the text as written, I let it win: the form rules apply only when both are true, and the comment on the method says so. The alternative, replacing pluses while leaving percent escapes in place, would produce a half-decoded string that is neither the text as written nor the decoded value.

Order matters in two spots. Inside the new private helper, DecodeFormComponent, the plus becomes a space before unescaping, so "%2B" comes out as a literal "+" afterwards; the reverse order would turn it into a space. In the pipeline, key decoding happens after the splits but before grouping. Splitting first keeps an escaped "&" or "=" inside its own key or value. Decoding before the grouping means that "a%20b=1&a+b=2" collapses into one entry, "A B" → ["1", "2"], where the present lines give two, "A%20B" and "A+B". Upper-casing comes after decoding, so escaped letters in a name are folded by case like any others.

Lookups need no new code, because Get upper-cases the key it is given in order to match the parser. What changes is the spelling a caller has to use: "first name" after a form-encoded parse, against "first+name" when the query spelled it that way and was parsed with the defaults. That is easy to trip over, so I put it in the comment above Get. I leave the other parsing rules alone: a pair without "=" still gets "true", and "a=b=c" still keeps only "b". A form escapes "=" inside a value, so the latter rule should not hurt these queries.

Tests should pin the tag example in both modes, including the unchanged "c+++basics" by default. They should also cover the merging of "a%20b" and "a+b" under the form rules, and a lookup by the plain name "first name". A last case should pass decode as false together with formEncoded as true and expect both keys and values to come back still escaped, with only the key's case changed.

@@ -7,8 +7,16 @@
     public static class HttpUtility
     {
         // Returns a dictionary where the key is a URL param and the value
-        // is a list of all values corresponding to that
-        public static Dictionary<string, List<string>> ParseQueryString(this Uri uri, bool decode = true)
+        // is a list of all values corresponding to that.
+        //
+        // Set formEncoded to read the query the way an HTML form submits it
+        // (application/x-www-form-urlencoded): "+" stands for a space, and keys are decoded
+        // as well as values. By default "+" is kept as it is and keys stay escaped.
+        // When decode is false, formEncoded has no effect and the text is left as written.
+        public static Dictionary<string, List<string>> ParseQueryString(
+            this Uri uri,
+            bool decode = true,
+            bool formEncoded = false)
         {
             if (uri == null) { throw new ArgumentNullException("uri"); }
             // An empty query or a bare "?" yields an empty dictionary, never null.
@@ -20,21 +28,33 @@
             var query = uri.Query;
             if (query[0] == '?') { query = query.Substring(1); }
             // Keys are upper-cased, so "a=1&A=2" gives "A" → ["1", "2"]. A pair without "=" gets
-            // the value "true", and in "a=b=c" only "b" is kept. Only values are unescaped, never
-            // keys.
+            // the value "true", and in "a=b=c" only "b" is kept.
+            // Keys are unescaped only under the form rules. That happens before grouping, so
+            // "a%20b=1&a+b=2" gives "A B" → ["1", "2"], and after splitting, so an escaped "&"
+            // or "=" stays part of its key or value.
+            var decodeForm = decode && formEncoded;
             var result = query
                 .Split('&')
                 .Select(p => p.Split('='))
                 .Select(p => p.Length == 1 ? (key: p[0], value: "true") : (key: p[0], value: p[1]))
-                .GroupBy(p => p.key.ToUpperInvariant())
+                .GroupBy(p => (decodeForm ? DecodeFormComponent(p.key) : p.key).ToUpperInvariant())
                 .ToDictionary(g => g.Key, g =>
                 {
                     IEnumerable<string> values = g.Select(p => p.value);
-                    if (decode) { values = values.Select(Uri.UnescapeDataString); }
+                    if (decodeForm) { values = values.Select(DecodeFormComponent); }
+                    else if (decode) { values = values.Select(Uri.UnescapeDataString); }
                     return values.ToList();
                 });
 
             return result;
+        }
+
+        // Decodes a single key or value of a form-encoded query. "+" is replaced before
+        // unescaping, so that an escaped plus ("%2B") comes out as a literal "+" and not
+        // as a space.
+        private static string DecodeFormComponent(string component)
+        {
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
 
         // Finds the first string corresponding to a key in a dictionary, or returns null
@@ -50,7 +70,10 @@
             return values.FirstOrDefault();
         }
 
-        // Returns a list of strings corresponding to the given key in a dictionary
+        // Returns a list of strings corresponding to the given key in a dictionary.
+        // The key is not unescaped, so it must be spelled as it was parsed: "first name" after
+        // a form-encoded parse, but "first+name" if the query had that and was parsed with the
+        // defaults.
         public static List<string> Get(this Dictionary<string, List<string>> qParams, string key)
         {
             // The key is upper-cased to match ParseQueryString. A null dictionary, a null key or
